Failures in the TensorFlow model wrapper are hard to diagnose. If the model folder next to the executable is missing, or its tensor names differ from the ones the wrapper expects, the error comes from deep inside ML.NET and does not say which folder or which name is at fault. An input array of the wrong length also fails somewhere inside the pipeline instead of being rejected up front. Worse, a bad array passed to Fit still uses up the single allowed Fit. Failures should name the folder, the tensor or the expected size, so a misplaced model or a wrong buffer is obvious at once.

Init builds the model folder path by replacing {AppExe} in modelPath and normalising it. It then passes that path straight to LoadTensorFlowModel. If the folder is not there, or holds something that is not a saved model, the exception is whatever ML.NET or TensorFlow throws. That message will probably not say that the folder was expected next to the executable, or which modelPath it came from. Init then writes every schema column to the console so the two names can be checked by eye. Nothing actually checks that modelInputName and modelOutputName exist. A model exported with a different input op, for example one not named serving_default_input_9, only fails later in ScoreTensorFlowModel or in Fit, far from the cause.

There is a quieter issue in Init too. The field model is assigned as soon as loading succeeds, before pipeline is created. The comment in Fit says "Init sets model and pipeline together, so either one shows whether Init ran". Fit relies on model == null to detect a missing Init. If I start throwing from Init after the load, say because a tensor name is missing, model would be set while pipeline stays null. Fit would then pass its guard and hit a null pipeline. So I load into a local, check it, build the pipeline from it, and only then assign model. If anything in Init fails, both fields stay as they were, and the comment remains true.

For the missing folder I check Directory.Exists on the normalised path first and throw DirectoryNotFoundException with both the resolved folder and the raw modelPath. That type says exactly what happened and can be caught separately. A folder that exists but does not load is wrapped in an InvalidOperationException that names the folder and keeps the original as InnerException. The TensorFlow detail is therefore not lost. For the names I use schema.GetColumnOrNull, which returns a nullable column, after the console listing. The message names the missing tensor and points at that listing, rather than repeating the whole graph's op list in the exception text.

On the input side, both Fit and Run wrap the caller's array in Input, whose Data is declared with VectorType(1024 * 192 * 2). Nothing compares the array length with that size. A null array or one of the wrong length is handed to LoadFromEnumerable, and the mismatch probably surfaces only when the pipeline reads the row. The message then talks about column getters rather than the caller's buffer. The class already exposes the shape as tensorBHWC_height, tensorBHWC_width and tensorBHWC_channelsInput. The expected length, 1024 * 192 * 2 = 393216, follows from them, and the comment above those fields says they must agree with the VectorType sizes.

I add one private helper that computes that product and throws ArgumentNullException for null. For a length mismatch it throws ArgumentException, stating the actual count, the expected count and the [1;h;w;c] shape. Both Fit and Run call it, so the two entry points report the same text. I considered checking against a literal 393216, but the readonly fields are the shape the callers themselves use. frmCNNPlayer sizes its dummy input as tensorBHWC_width * tensorBHWC_height * tensorBHWC_channelsInput. Using the fields keeps the check in step with what callers build.

Where the check sits in Fit matters. Today _fitCalled is set to true before any work, and the comment says this is deliberate: after a Fit that throws, later calls still report "Fit already called". I keep that for real fitting failures. A rejected argument is different, though. Nothing was attempted, and burning the one allowed Fit on a wrong-sized buffer would leave the wrapper unusable, since ModelPlayer_ModelWrapper only calls Fit when FitCalled is false. So the argument check goes after the "Init not called" and "Fit already called" guards, which keep their exact texts and Exception type, and before the flag is set. I reword the flag comment so it refers to fitting that throws rather than any throwing Fit.

In Run, the early return false when transformer is null stays first. A caller that runs before fitting still gets false, even with a null array, exactly as now. Only after that comes the argument check.

The fitting and scoring calls themselves get context. pipeline.Fit is wrapped so that a failure reports an InvalidOperationException naming the input and output tensor names, with the original inner. In Run, Transform and CreateEnumerable are both lazy, and the real work happens at Single(). So the try block covers the Transform call, the CreateEnumerable call and Single() together. Otherwise the wrapper would miss the actual failure point. The result is declared before the try so that outputTensor can still be assigned the returned array afterwards, unchanged. I do not add an output length check. The Output class declares VectorType(1024 * 192 * 8), so ML.NET already rejects a mismatched output column when enumerating, and that now arrives wrapped with context.

Two examples. Run with a 1000-float array after a successful Fit: the present lines build an Input with 1000 floats and fail somewhere inside Transform or the enumeration, with an ML.NET message. The new lines throw ArgumentException on inputTensor with "Input tensor has 1000 floats; expected 393216 ([1;1024;192;2] flattened)." before touching ML.NET. Fit(null) after Init: today _fitCalled becomes true and then the pipeline fails on null data, so a retry gets "Fit already called". With the change it throws ArgumentNullException, FitCalled stays false, and a later Fit with a 393216-float array proceeds normally.

Callers that pass correct data see no difference. Init still returns true and prints the columns, Fit still fits once and returns true, and Run still replaces the caller's array. The exception types for loading and running failures do change, from ML.NET's own types to DirectoryNotFoundException, InvalidOperationException and the argument exceptions. All derive from Exception, and any caller that catches broadly keeps working. I document the new exceptions on Init, Fit and Run.

Tests should pin down several things. First, Init against a modelPath whose folder is missing throws DirectoryNotFoundException, and both Initialized and the model stay unset. Second, Fit with null or a short array throws the argument exceptions and leaves FitCalled false. Third, a following correct Fit succeeds. Fourth, Run before Fit still returns false. Fifth, Run with a wrong-length array after Fit throws ArgumentException with the expected 393216 in its message. The existing ModelPlayer tests should pass unchanged, since they feed correctly sized buffers.

@@ -53,18 +53,46 @@
         }
 
         /// <summary>
+        /// Rejects a null or wrongly sized input tensor before it reaches the ML.NET pipeline.
+        /// </summary>
+        void _checkInputTensor(float[] inputTensor, string paramName)
+        {
+            int expectedLength = tensorBHWC_height * tensorBHWC_width * tensorBHWC_channelsInput;
+            string shape = $"[1;{tensorBHWC_height};{tensorBHWC_width};{tensorBHWC_channelsInput}]";
+            if (inputTensor == null)
+                throw new ArgumentNullException(paramName, $"Input tensor is null; expected {expectedLength} floats ({shape} flattened).");
+            if (inputTensor.Length != expectedLength)
+                throw new ArgumentException($"Input tensor has {inputTensor.Length} floats; expected {expectedLength} ({shape} flattened).", paramName);
+        }
+
+        /// <summary>
         /// load the model from modelPath and initialize the pipeline.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DirectoryNotFoundException">the model folder does not exist</exception>
+        /// <exception cref="InvalidOperationException">the model cannot be loaded or lacks the expected input/output tensors</exception>
         public bool Init()
         {
             // Path of exe
             string exeLocation = AppDomain.CurrentDomain.BaseDirectory;
             string workingFolder = _toNativeSeparators(modelPath.Replace("{AppExe}", exeLocation));
 
-            model = mlContext.Model.LoadTensorFlowModel(workingFolder);
-
-            DataViewSchema schema = model.GetModelSchema();
+            if (!Directory.Exists(workingFolder))
+                throw new DirectoryNotFoundException($"TensorFlow model folder not found: '{workingFolder}' (from modelPath '{modelPath}').");
+
+            // Loaded into a local so that model stays null when Init fails, keeping model and
+            // pipeline set together.
+            Microsoft.ML.Transforms.TensorFlowModel loadedModel;
+            try
+            {
+                loadedModel = mlContext.Model.LoadTensorFlowModel(workingFolder);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load the TensorFlow model from '{workingFolder}': {ex.Message}", ex);
+            }
+
+            DataViewSchema schema = loadedModel.GetModelSchema();
             // Output the names and types of the model's columns
             foreach (DataViewSchema.Column column in schema)
             {
@@ -72,10 +100,15 @@
                 // against the loaded model.
                 Console.WriteLine($"{column.Name}: {column.Type}");
             }
+            if (schema.GetColumnOrNull(modelInputName) == null)
+                throw new InvalidOperationException($"The TensorFlow model in '{workingFolder}' has no input tensor named '{modelInputName}'; check the column names written to the console.");
+            if (schema.GetColumnOrNull(modelOutputName) == null)
+                throw new InvalidOperationException($"The TensorFlow model in '{workingFolder}' has no output tensor named '{modelOutputName}'; check the column names written to the console.");
 
             // addBatchDimensionInput is false, so no extra batch dimension is put in front of the
             // input.
-            pipeline = model.ScoreTensorFlowModel(outputColumnNames: new[] { modelOutputName }, inputColumnNames: new[] { modelInputName }, addBatchDimensionInput: false);
+            pipeline = loadedModel.ScoreTensorFlowModel(outputColumnNames: new[] { modelOutputName }, inputColumnNames: new[] { modelInputName }, addBatchDimensionInput: false);
+            model = loadedModel;
             return true;
         }
         /// <summary>
@@ -86,7 +119,10 @@
         /// </summary>
         /// <param name="inputTensor">flattened input tensor [1 1024 192 2]</param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">Init not called, or Fit already called</exception>
+        /// <exception cref="ArgumentNullException">inputTensor is null</exception>
+        /// <exception cref="ArgumentException">inputTensor does not have 1024*192*2 floats</exception>
+        /// <exception cref="InvalidOperationException">the pipeline could not be fitted</exception>
         public bool Fit(float[] inputTensor)
         {
             // Init sets model and pipeline together, so either one shows whether Init ran.
@@ -94,7 +130,10 @@
                 throw new Exception("Init not called");
             if (_fitCalled)
                 throw new Exception("Fit already called");
-            // Set before fitting, so after a Fit that throws, later calls still report that Fit
+            // A tensor of the wrong size is rejected here, before the flag is set, so Fit can
+            // still be called again with a correct one.
+            _checkInputTensor(inputTensor, nameof(inputTensor));
+            // Set before fitting, so after fitting throws, later calls still report that Fit
             // was already called.
             _fitCalled = true;
             //load data (must define the whole tensor size i.e 1024 * 192 * 2)
@@ -103,7 +142,14 @@
             var idv = mlContext.Data.LoadFromEnumerable(dataset);
 
             //Execute the fit with the sample data (makes the estimator useful for transform calls) .
-            transformer = pipeline.Fit(idv);
+            try
+            {
+                transformer = pipeline.Fit(idv);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Fitting the TensorFlow model failed (input '{modelInputName}', output '{modelOutputName}'): {ex.Message}", ex);
+            }
             return true;
         }
 
@@ -114,6 +160,9 @@
         /// <param name="inputTensor">input tensor has 1024*192*2 length</param>
         /// <param name="outputTensor">output tensor has 1024*192*8 length</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">inputTensor is null</exception>
+        /// <exception cref="ArgumentException">inputTensor does not have 1024*192*2 floats</exception>
+        /// <exception cref="InvalidOperationException">the model failed while scoring</exception>
         public bool Run(float[] inputTensor,/*in*/ref float[] outputTensor /*out*/)
         {
             // Run returns false until Fit has succeeded.
@@ -121,14 +170,25 @@
             {
                 return false;
             }
+            _checkInputTensor(inputTensor, nameof(inputTensor));
 
             //executes the call with both input / output data
             var modelInput = new Input { Data = inputTensor };
             var idv = mlContext.Data.LoadFromEnumerable(new List<Input> { modelInput });
-            var transformedValues = transformer.Transform(idv);
-
-            // Retrieve model scores into Prediction class
-            var ouputs = mlContext.Data.CreateEnumerable<Output>(transformedValues, reuseRowObject: false).Single();
+            // Transform and CreateEnumerable are lazy; the work happens at Single(), so all of it
+            // stays inside the try.
+            Output ouputs;
+            try
+            {
+                var transformedValues = transformer.Transform(idv);
+
+                // Retrieve model scores into Prediction class
+                ouputs = mlContext.Data.CreateEnumerable<Output>(transformedValues, reuseRowObject: false).Single();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Running the TensorFlow model failed (input '{modelInputName}', output '{modelOutputName}'): {ex.Message}", ex);
+            }
             // The caller's array is replaced rather than filled.
             outputTensor = ouputs.Data;
             return true;
